Timers whose ids share a prefix can be looked up together, but they cannot be handled together. A caller who wants to drop, extend, shorten or finish a family of timers has to fetch the list and go through it one timer at a time, and shifting them that way saves once per timer. Let callers clear (running, expired or both), lengthen, shorten and expire all timers under a prefix in one request, and learn how many were affected. Clearing or shifting a group should store once, and a prefix that matches nothing should store and report nothing. Existing calls must behave as before.

The class already treats an id prefix as a way to name a family of timers. GetRunningTimersWithPrefix and GetExpiredTimersWithPrefix each run a FindAll over one list with x.ID.StartsWith(prefix), and a third query joins the two results. That is where the support ends. The operations that change timers work either on a single id, as DecreaseTimerIfRunning does, or on everything, as Clear and SetAllExpired do. Nothing sits between those two, although the prefix queries suggest that the middle ground is wanted.

A caller can bridge the gap today by fetching the group and looping over it, but the result is worse than it looks. IncreaseTimerIfRunning moves ExpireTicks and Duration, resorts the timer, calls Save and then dispatches Updated. For a group of five timers that is five saves, and a listener that reacts to the first Updated sees four timers that have not moved yet. For a boost meant to apply to a whole family, that half-applied state is awkward to handle in a listener.

So I want three kinds of group operation next to their single and global relatives: clearing, shifting and expiring. Each returns the number of timers it acted on, because a caller who passes a prefix does not otherwise know whether anything matched. Zero then plays the role that false plays in the IfRunning methods.

For clearing, DisposeAll already has the right shape: its summary says that it saves once for the whole batch and then reports each timer as Disposed. I only need to take the matching timers out of the list first and hand them over. The combined form takes from both lists before that one save, so no listener meets a state where the running half is gone and the expired half is still there. Running timers are reported first, the same order in which Clear calls its two halves.

I do not want to route an empty match through DisposeAll, since that would write the storage for nothing. A small step in between checks the count and returns zero without saving or dispatching. Clear itself keeps calling ClearAllRunning and ClearAllExpired exactly as it does now, so the global path neither gains nor loses a save.

Shifting needs more care. The three statements that move the expiry, change the duration and resort belong together, and the group version needs them without the save and the event that follow. I pull them into one private helper that both the single and the group method use. The arithmetic stays as it is, including the cast to double before multiplying by TicksPerSecond. Having one copy also means that the two paths cannot drift apart.

The resort stays inside that helper and runs after each timer, not once at the end. SortTimerOnDurationChange takes one timer, so it probably places that timer in a list that is otherwise in order. If I moved every expiry first and sorted afterwards, the list could have several timers out of place at once, and I would be relying on behaviour that the method's name does not promise. One move followed by one sort keeps the condition it already works under.

After the group has been shifted and saved, each timer gets its Updated event and then goes through RefreshTimerInfo, so that a shortened timer whose time has passed does not wait for the next frame. Listeners run in between and may remove or expire another member of the group. I therefore check that the timer is still in RunningTimers before reporting it, because an Updated event for a timer that has already been disposed would mislead whoever receives it. The returned count is still the number shifted, since all of them were moved and stored before the first event.

Take running timers build_a with 60 seconds left, build_b with 200 and daily with 300, and shorten the build_ family by 100 seconds. At present the caller fetches two timers and calls DecreaseTimerIfRunning twice, each call saving its own shift, and during the first Updated event build_b still has 200 seconds left. With the group method both are moved first, one save stores both shifts, and a listener that hears about build_a already finds build_b at 100 seconds. Then build_a, now 40 seconds past its expiry, is expired in the same call. The result is 2 and daily keeps its 300 seconds.

The single method gives the same numbers as before. Raising a timer of 60 seconds by 90 adds 900,000,000 ticks to ExpireTicks and makes Duration 150, whether the three statements stand in the method or in the helper. The save and the Updated event still follow in the same order.

Expiring a group is different, and I deliberately do not batch its saves. SetAllExpired already loops over a copy and calls SetExpiredIfRunning for each timer, and the header promises that every change is saved before its event is dispatched. Expiring one by one keeps that promise and lets the actions of an earlier timer affect later ones. I share the loop between the global and the prefix form and count only the calls that return true, so a timer that an earlier action has already removed is not counted.

Matching should be the same everywhere. If the clearing code wrote its own comparison, a later change to the lookup could leave a group that is found one way and cleared another. I move the StartsWith test into one predicate and let the two queries use it too. It is the same call with the same argument, so their results do not change, and I leave its culture-sensitive comparison alone because switching it could alter what existing callers get back.

Two prefix values deserve a thought. An empty prefix matches every id, so clearing with an empty prefix clears everything in the chosen lists, which agrees with what the queries return for it. A null prefix throws from StartsWith as soon as there is a timer to compare, as the queries do today. In the clearing code FindAll runs before RemoveAll, so the exception comes before anything has been taken out. I would not add a guard, because the lookups have none either.

Tests should pin the stored and reported effects more than the lookups. Clearing a group that is spread over both lists should leave the other ids alone, return the total and dispatch Disposed with the running timers first. A prefix without a match should return 0 and dispatch nothing. Shortening the group from the example should show both new expiries during the first Updated event and leave daily alone, and a listener that removes build_b during that event should see no later Updated for it. Anything that uses the class only through ITimerManager will not reach the new methods until that interface declares them, which I leave as a separate decision because other implementations would have to follow.

@@ -4,7 +4,8 @@
  * dispatches Expired on OnRefreshSignal and runs the actions registered for that id. RefreshAll
  * only looks at the head of the running list, relying on the ordering kept by SortRunningTimers
  * and SortTimerOnDurationChange. Each change is saved before its Added, Updated, Expired or
- * Disposed event is dispatched, so listeners see the stored state.
+ * Disposed event is dispatched, so listeners see the stored state. Timers whose ids share a
+ * prefix can also be cleared, shifted or expired together as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,51 @@
         }
 
         /// <summary>
+        /// Clears the running timers whose id starts with the prefix and returns how many there
+        /// were; when none match it neither saves nor dispatches.
+        /// </summary>
+        public int ClearRunningWithPrefix(string prefix)
+        {
+            return DisposeGroup(TakeWithPrefix(Data.RunningTimers, prefix));
+        }
+
+        public int ClearExpiredWithPrefix(string prefix)
+        {
+            return DisposeGroup(TakeWithPrefix(Data.ExpiredTimers, prefix));
+        }
+
+        /// <summary>
+        /// Takes the group out of both lists before the single save, so listeners never see only
+        /// half of it cleared. Running timers are reported first, then expired ones.
+        /// </summary>
+        public int ClearWithPrefix(string prefix)
+        {
+            var timers = TakeWithPrefix(Data.RunningTimers, prefix);
+            timers.AddRange(TakeWithPrefix(Data.ExpiredTimers, prefix));
+            return DisposeGroup(timers);
+        }
+
+        /// <summary>
+        /// Removes the matching timers from the given list and returns them in their old order.
+        /// </summary>
+        private static List<TimerInfoSO> TakeWithPrefix(List<TimerInfoSO> source, string prefix)
+        {
+            var timers = source.FindAll(x => HasPrefix(x, prefix));
+            source.RemoveAll(x => HasPrefix(x, prefix));
+            return timers;
+        }
+
+        private int DisposeGroup(List<TimerInfoSO> timers)
+        {
+            if (timers.Count > 0)
+            {
+                DisposeAll(timers);
+            }
+
+            return timers.Count;
+        }
+
+        /// <summary>
         /// Saves once for the whole batch, then reports each timer as Disposed.
         /// </summary>
         private void DisposeAll(List<TimerInfoSO> timers)
@@ -200,9 +246,7 @@
                 return false;
             }
 
-            timerInfo.ExpireTicks += (long)((double)increaseBySeconds * TimeSpan.TicksPerSecond);
-            timerInfo.Duration += increaseBySeconds;
-            Data.SortTimerOnDurationChange(timerInfo);
+            ShiftExpiry(timerInfo, increaseBySeconds);
             Save();
 
             OnRefreshSignal.Dispatch(TimerRefreshEvent.Updated, timerInfo);
@@ -216,6 +260,54 @@
         }
 
         /// <summary>
+        /// Shifts every running timer whose id starts with the prefix and returns how many were
+        /// shifted. The whole group is moved and saved once before the first event, so listeners
+        /// never see it partly shifted.
+        /// </summary>
+        public int IncreaseTimersWithPrefixIfRunning(string prefix, float increaseBySeconds)
+        {
+            var timers = GetRunningTimersWithPrefix(prefix);
+            if (timers.Count == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < timers.Count; i++)
+            {
+                ShiftExpiry(timers[i], increaseBySeconds);
+            }
+            Save();
+
+            for (int i = 0; i < timers.Count; i++)
+            {
+                // A listener of an earlier timer may have removed or expired this one.
+                if (Data.RunningTimers.Contains(timers[i]))
+                {
+                    OnRefreshSignal.Dispatch(TimerRefreshEvent.Updated, timers[i]);
+                    RefreshTimerInfo(timers[i]);
+                }
+            }
+
+            return timers.Count;
+        }
+
+        public int DecreaseTimersWithPrefixIfRunning(string prefix, float decreaseBySeconds)
+        {
+            return IncreaseTimersWithPrefixIfRunning(prefix, -decreaseBySeconds);
+        }
+
+        /// <summary>
+        /// Moves one running timer and resorts it at once, so the list is in order again before
+        /// another timer is moved. Saving and dispatching are left to the caller.
+        /// </summary>
+        private void ShiftExpiry(TimerInfoSO timerInfo, float seconds)
+        {
+            timerInfo.ExpireTicks += (long)((double)seconds * TimeSpan.TicksPerSecond);
+            timerInfo.Duration += seconds;
+            Data.SortTimerOnDurationChange(timerInfo);
+        }
+
+        /// <summary>
         /// Sets the total duration, not the time left: a 300 s timer changed to 200 s loses 100 s
         /// of its remaining time, however much has elapsed.
         /// </summary>
@@ -255,12 +347,34 @@
 
         public void SetAllExpired()
         {
-            // Iterates a copy, because each expiry removes the timer from RunningTimers.
-            var timers = new List<TimerInfoSO>(Data.RunningTimers);
+            // Passes a copy, because each expiry removes the timer from RunningTimers.
+            ExpireEach(new List<TimerInfoSO>(Data.RunningTimers));
+        }
+
+        /// <summary>
+        /// Expires the running timers whose id starts with the prefix and returns how many expired.
+        /// </summary>
+        public int SetExpiredWithPrefixIfRunning(string prefix)
+        {
+            return ExpireEach(GetRunningTimersWithPrefix(prefix));
+        }
+
+        /// <summary>
+        /// Expires one by one, so each timer is saved before its own event; a timer that an earlier
+        /// action already removed is skipped and not counted.
+        /// </summary>
+        private int ExpireEach(List<TimerInfoSO> timers)
+        {
+            int expiredCount = 0;
             for (int i = 0; i < timers.Count; i++)
             {
-                SetExpiredIfRunning(timers[i]);
-            }
+                if (SetExpiredIfRunning(timers[i]))
+                {
+                    expiredCount++;
+                }
+            }
+
+            return expiredCount;
         }
 
         /// <summary>
@@ -318,12 +432,20 @@
 
         public List<TimerInfoSO> GetRunningTimersWithPrefix(string prefix)
         {
-            return Data.RunningTimers.FindAll(x => x.ID.StartsWith(prefix));
+            return Data.RunningTimers.FindAll(x => HasPrefix(x, prefix));
         }
 
         public List<TimerInfoSO> GetExpiredTimersWithPrefix(string prefix)
         {
-            return Data.ExpiredTimers.FindAll(x => x.ID.StartsWith(prefix));
+            return Data.ExpiredTimers.FindAll(x => HasPrefix(x, prefix));
+        }
+
+        /// <summary>
+        /// The one test for group membership, shared by the queries and the group operations.
+        /// </summary>
+        private static bool HasPrefix(TimerInfoSO timerInfo, string prefix)
+        {
+            return timerInfo.ID.StartsWith(prefix);
         }
 
         /// <summary>
